A task filter toggle can say one thing and do another. After a click, its tooltip describes the new state only once: a later tooltip goes back to the old state, and a second click can announce the opposite of what it sent. An entry carrying both an item and a difficulty icon shows the icon, but clicking forbids the item. A queued click may also land on whatever entry the toggle has since been given. Picture, tooltip and click should always agree on one entry and its current state, so players can trust what they forbid.

The toggle holds three views of the same fact: whether it is on, what the tooltip says, and what is sent to the staff. Today these come from different sources. Setup sets isOn from d.allowed, OnClick passes its argument v to the model, and GetAllowedInsert reads data.allowed combined with flipped. Nothing in OnClick updates data.allowed, so the three only agree until the player's first click.

The flipped field is the patch over that gap. It is raised just around the ShowTooltip call in OnClick, so the text is inverted for that one call. Any other call to ShowTooltip, which probably means every hover, finds flipped false and reads the value from before the click. Unless Setup has run again with fresh data, the player sees a toggle that is on next to a tooltip saying the task is allowed.

Take an entry with allowed true. Setup leaves the toggle off. The first click arrives with v true, the staff gets true as the disallowed flag, and true XOR true gives "NotAllowed", which is right. Hovering again gives true XOR false, so "Allowed", which is wrong. A second click without a fresh Setup arrives with v false, the staff gets false, and the text is again true XOR true, "NotAllowed", although the task has just been allowed. With a remembered disallowed value, the same sequence gives "NotAllowed", then "NotAllowed" on hover, then "Allowed" after the second click.

The second disagreement is about which entry the toggle stands for. Setup handles the item first and the difficulty icon second, so when both are set the icon stays and the model is cleared. OnClick and ShowTooltip test in the same order, but as if and else if, and so take the item whenever itemSpec is set. For an entry with both, the player sees a difficulty icon, reads a tooltip about an item and forbids that item. The grid probably fills only one of the two, but Setup's own comment says what happens with both, so the case deserves one answer.

I want that answer given in one place. A small KindOf function decides between item, difficulty and none, and Setup keeps the result in entryKind for OnClick and ShowTooltip to follow. The icon wins, because that is what the player already sees; letting the item win would change the picture as well as the click. Simply swapping the branch order in the other two methods would also work, but it leaves three copies of a precedence rule that have already drifted apart once.

The third problem is in the lambdas given to ModelThread.Do. They mention staffObject and data, which are fields, so the lambda captures the toggle itself and reads those fields when it runs. If the model thread runs the action later, as its name suggests, Setup may have put another entry or another staff member into the toggle by then. A click on one item for one person would then forbid a different item, or the same item for somebody else. I copy the staff object and the id into locals at the moment of the click, so the action keeps its own values.

For the skill case the key is built before queuing instead of inside the lambda. The format and the arguments are the same, so for a role and icon that do not change in between, the staff receives the same key as now. The staff member is still dereferenced inside the action, so access to target.staff stays on the model thread where it is today. Only the choice of which object to use moves to the click.

For the remembered state I considered writing v back into data.allowed, which would be shorter. But Data belongs to the grid, which passes it in through toggle.Setup(data, staffObject), and it may treat the object as its own record of the model. A private disallowed field keeps the toggle's opinion inside the toggle. Setup overwrites it from d.allowed in the same breath as isOn, so fresh data still has the last word. If the grid refreshes with data older than a click, the toggle goes back exactly as it does now, but the tooltip at least goes back with it.

In Setup I leave isOn assigned before the new fields and before data and staffObject. Whether assigning isOn raises the click handler has to be checked in the base class, and keeping the order means I do not need to depend on the answer. The signature stays as it is, so the grid's call compiles and behaves as before for entries with a single picture.

An entry with neither an item nor an icon gets the kind None. As today, Setup leaves the picture alone, and a click sends nothing and shows no text. The guards on staffObject and data also stay, so a click before Setup is still ignored. The comments about XOR and flipped go away with the mechanism, and the descriptions at the top and above Setup need to state the single decision instead.

A test should pin down the text after a click, after a later hover and after a second click without a new Setup, starting from both values of allowed. Another should give an entry with both pictures and expect SetSkillDisallowed and the skill tooltip. The last should hold back the queued action, call Setup with another entry and staff member, then release it and expect the change on the pair that was clicked.

@@ -1,9 +1,9 @@
 /*
  * A toggle button that shows one staff member's task filter entry, either an item model or a
  * difficulty icon, and lets the player forbid or allow that task for them. Setup must run before
- * clicks do anything, since OnClick and ShowTooltip need data and staffObject. A click sends the
- * new disallowed state to the staff on the model thread and then shows a tooltip describing that
- * new state.
+ * clicks do anything, since it decides which kind of entry the toggle stands for. The picture, the
+ * click and the tooltip all follow that one decision. A click remembers the new disallowed state,
+ * sends it to the staff on the model thread and then shows a tooltip describing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,16 @@
     private ImageWrapper image;
     private TaskFilterGrid.Data data;
     private ObjectData staffObject;
-    private bool flipped;
+    private EntryKind entryKind;
+    // The state the toggle currently shows: taken from the data in Setup, then from each click.
+    private bool disallowed;
+
+    private enum EntryKind
+    {
+        None,
+        Item,
+        Difficulty
+    }
 
     public override void CreateUI()
     {
@@ -24,23 +33,26 @@
         SetOnPointerExit(HideTooltip);
     }
     /// <summary>
-    /// If both itemSpec and difficultyIcon are set, the icon branch runs second and wins, clearing
-    /// the model. The toggle is on when the entry is not allowed.
+    /// Shows the entry as the kind that KindOf picks, and remembers that kind for clicks and
+    /// tooltips. The toggle is on when the entry is not allowed.
     /// </summary>
     internal void Setup(TaskFilterGrid.Data d, ObjectData staffObject)
     {
-        if(d.itemSpec != null)
+        EntryKind kind = KindOf(d);
+        if(kind == EntryKind.Item)
         {
             Model(d.itemSpec);
             image.gameObject.SetActive(false);
         }
-        if(d.difficultyIcon != null)
+        if(kind == EntryKind.Difficulty)
         {
             image.gameObject.SetActive(true);
             image.Image(d.difficultyIcon);
             ClearModel();
         }
         isOn = !d.allowed;
+        disallowed = !d.allowed;
+        entryKind = kind;
 
         this.data = d;       
         this.staffObject = staffObject;
@@ -56,32 +68,36 @@
     {
         if (staffObject != null && data != null)
         {
-            if (data.itemSpec != null)
+            // Setup may give this toggle another entry before the model thread gets to the action,
+            // so the action only uses values copied at the moment of the click, never the fields.
+            ObjectData target = staffObject;
+            if (entryKind == EntryKind.Item)
             {
                 // v is the toggle's new isOn value, and on means disallowed, so it is passed
                 // straight through as the disallowed flag.
-                ModelThread.Do(() => staffObject.staff.SetItemDisallowed(data.itemSpec.id, v));
+                var itemId = data.itemSpec.id;
+                ModelThread.Do(() => target.staff.SetItemDisallowed(itemId, v));
             }
-            else if(data.difficultyIcon != null)
+            else if(entryKind == EntryKind.Difficulty)
             {
-                ModelThread.Do(() => staffObject.staff.SetSkillDisallowed("{0}_{1}".Insert(data.role, data.difficultyIcon), v));
+                var skillId = "{0}_{1}".Insert(data.role, data.difficultyIcon);
+                ModelThread.Do(() => target.staff.SetSkillDisallowed(skillId, v));
             }
-            // data.allowed still holds the old value at this point. Raising flipped for the
-            // duration of ShowTooltip makes the text describe the state just chosen.
-            flipped = true;
+            // data.allowed still holds the value from Setup, so the new state is kept here for
+            // this tooltip and all later ones.
+            disallowed = v;
             ShowTooltip();
-            flipped = false;
         }
     }
     void ShowTooltip()
     {
         if (data != null)
         {
-            if (data.itemSpec != null)
+            if (entryKind == EntryKind.Item)
             {
                 Backbone.instance.gameUI.tooltip.SetTooltipNow(SS.Get("currently" + GetAllowedInsert() + "Tooltip", SS.Get(data.itemSpec.id).ColoriseText(data.itemSpec.item.color)), this);
             }
-            else if(data.difficultyIcon != null)
+            else if(entryKind == EntryKind.Difficulty)
             {
                 Backbone.instance.gameUI.tooltip.SetTooltipNow(SS.Get("currently" + GetAllowedInsert() + "SkillTooltip", SS.Get(data.difficultyIcon + "_Insert")), this);
             }
@@ -89,13 +105,24 @@
     }
 
     /// <summary>
-    /// XOR with flipped inverts the stored flag during a click. For example, allowed true and
-    /// flipped true gives "NotAllowed", and allowed false and flipped false also gives
-    /// "NotAllowed".
+    /// Decides what an entry stands for. If both itemSpec and difficultyIcon are set, the icon
+    /// wins.
+    /// </summary>
+    private static EntryKind KindOf(TaskFilterGrid.Data d)
+    {
+        if (d.difficultyIcon != null)
+        {
+            return EntryKind.Difficulty;
+        }
+        return d.itemSpec != null ? EntryKind.Item : EntryKind.None;
+    }
+
+    /// <summary>
+    /// The part of the tooltip key that names the state the toggle currently shows.
     /// </summary>
     private string GetAllowedInsert()
     {
-        return data.allowed ^ flipped ? "Allowed" : "NotAllowed";
+        return disallowed ? "NotAllowed" : "Allowed";
     }
 
     void HideTooltip()
